Report types are shown to users by friendly name, but the way back does not work: looking up a type from its text only recognises the enumeration member name, so a displayed name normally gives null, despite the documentation. Also, the internal or external category of a type cannot be asked for without a report object, and nothing lists the types of one category. A friendly name should resolve to its type, null if several types share it. The category should be available for any type, along with that category's types in display-name order. Member names must resolve exactly as today.

ReturnTypeForText says in its summary that it accepts the friendly name of a report type. What it does is compare the input with rt.ToString(), which is the enumeration member name, and its own inner comment admits that a display name only works where it happens to equal the member name. So the text that ReturnTextForReportTypeEnum hands out for the screen cannot, in general, be handed back to find the type again.

The second half of the gap is the category. ReturnReportCategory depends on nothing but its argument, yet it is private and an instance method. Code that holds only a ReportTypeEnum value has to build an XtraReportData, set its type and read a property to learn whether the type is External or Internal. The template class already works from a bare type number and calls the static text function, so static questions about a type are an established habit here.

Both gaps bite in the same situation: offering a choice of report types. Such a screen wants the types of one category, in an order a person can scan, and then wants the type back from the name that was picked. I treat these as one feature, because a sorted list of names is of little use if the chosen name cannot be resolved.

For the lookup I keep the member name pass first and unchanged in its result. Stored or coded names probably depend on it, and a translation must never be able to redirect one of them. If a friendly name in some language equals the member name of a different type, the member still wins, as it does now. Only input that falls through that loop, and today gives null, reaches the new search.

Take "ItemCost.Layout2". Today the text is cut at the first dot, "ItemCost" equals the member name and the result is ItemCost. Under the new code the cut part goes into a separate variable, the same comparison succeeds and the result is the same. Now suppose the display text of that type is "Item cost report". Today no member has that name, so the answer is null; afterwards the second search finds the type and returns ItemCost.

The cut at the dot is why I cannot simply add a second comparison inside the existing loop. A translated name may contain a dot of its own, as an abbreviation does. If a display name were "Inv. summary", the present code reduces it to "Inv" and the rest is gone. The friendly name search therefore receives the original text, and accepts a name either when it equals the text or when the text continues with a dot straight after it. That keeps the extended form working for friendly names as well.

Accepting a name followed by a dot means that more than one friendly name can fit. With "Inv" and "Inv. summary" both in use, the text "Inv. summary" equals the second and also starts with the first plus a dot. I let the longest fitting name win, so the full name beats the accidental prefix whatever the order of the enumeration values.

Two types can also carry the same display text, by a translator's choice or by oversight. Two fitting names of equal length are necessarily the same string, since both are the opening part of the same input. Returning whichever type has the lower number would be a silent guess, and the result is already nullable, so I return null there. A longer name found later can still replace that null, because only the length is compared.

The comparison stays case-sensitive and ordinal, in line with the member name comparison. The input is expected to be a name the program itself displayed, so loosening the case would only add more chances of ambiguity. A null input still fails at IndexOf as it does at present, and I leave that alone. The lookup works in the language in force at the time of the call, so a name saved under one language may not resolve under another; member names remain the right thing to store.

For the category I make the existing function public and static instead of adding a wrapper around it. An unqualified call from an instance member compiles just as well against a static method, so the instance property needs no change. The switch itself stays as it is: ShippingLabel3Line still gives External, and anything not listed still gives Internal. Since the function is no longer private, I give it a region of its own and let the private region begin after it.

The new listing function walks the enumeration, keeps the types whose category matches, and sorts them. It returns an array, so a caller can rearrange its copy without affecting anyone else. It reports defined members only; a raw number with no matching member has no place in a picker. Because it asks the same function as the property does, the list and the property cannot disagree about a type.

Sorting uses the current culture and ignores case, because the order is meant for people. ReturnTextForReportTypeEnum gives null for a type without a case, and an ordinary string comparison would put such a type at the top. I place types without text last, and break ties by the numeric value, because List.Sort is not stable and types with equal names would otherwise come out in an unspecified order. I considered leaving the order to each caller, but then each would have to work out that null rule again.

Four comments have to move with the behaviour. The text function should say that its result can be resolved back, and under what limits. Its fall-through note should mention that a type with no text sorts last and cannot be found by friendly name. The category note should warn that a customer document missing from the switch is now also offered in the wrong list. The inner comment in the lookup that denies any matching on translated text becomes false and has to be replaced.

A test should pin that every member name, alone and with a dotted suffix, resolves to its own type. It should check that each type's friendly name resolves to that type whenever the name is unique and does not collide with a member name, and that an unknown name gives null. For the lists, the two categories together should hold every member exactly once, each list in display order. The one thing left to check in the rest of the program is whether any caller of the lookup relies on null for a friendly name; that seems unlikely given what the summary promises.

@@ -539,6 +539,10 @@
 		/// </summary>
 		/// <param name="reportTypeEnum">The report enumertion value to return the friendly name for.</param>
 		/// <returns>The enumertion value's friendly name as a <see cref="System.String"/></returns>
+		/// <remarks>
+		/// <see cref="ReturnTypeForText"/> resolves this name back to its type, unless another type
+		/// shares the name or the name is also read as an enumeration member name.
+		/// </remarks>
 		public static string ReturnTextForReportTypeEnum(ReportTypeEnum reportTypeEnum)
 		{
 			switch(reportTypeEnum)
@@ -598,7 +602,8 @@
             }
 
 			// Reached for any TypeId without a case above, including values missing from the enum,
-			// so TypeAsText can be null; a new enum member needs a case here or it shows no name.
+			// so TypeAsText can be null; a new enum member needs a case here or it shows no name,
+			// sorts last in ReturnReportTypesForCategory and cannot be found by friendly name.
 			return null;
 		}
 		
@@ -648,13 +653,14 @@
 
 		#endregion
 
-		#region Private Methods
+		#region Report Category Methods
 
 		/// <summary>
 		/// Function returns the category (internal or external) of a report type
 		/// </summary>
-		/// <param name="reportType">Type of report created</param>
-		private ReportSetup.ReportCategoryEnum ReturnReportCategory(ReportTypeEnum reportType)
+		/// <param name="reportType">Type of report to return the category for</param>
+		/// <returns>The category of the report type</returns>
+		public static ReportSetup.ReportCategoryEnum ReturnReportCategory(ReportTypeEnum reportType)
 		{
 			switch (reportType)
 			{
@@ -680,7 +686,7 @@
 				case ReportTypeEnum.ShippingLabel3Line:
 					// Types listed here are customer-facing; anything else, including newly added
 					// members, defaults to Internal, so a new customer document must be added to
-					// this list.
+					// this list, or ReturnReportTypesForCategory offers it as Internal too.
 					return ReportSetup.ReportCategoryEnum.External;
 				default:
 					return ReportSetup.ReportCategoryEnum.Internal;
@@ -688,6 +694,80 @@
 		}
 
 		/// <summary>
+		/// Function returns the report types of a category, ordered by their friendly names
+		/// </summary>
+		/// <param name="category">Category (internal or external) to return the report types for</param>
+		/// <returns>A new array with the report types, empty when the category has none</returns>
+		public static ReportTypeEnum[] ReturnReportTypesForCategory(ReportSetup.ReportCategoryEnum category)
+		{
+			System.Collections.Generic.List<ReportTypeEnum> types = new System.Collections.Generic.List<ReportTypeEnum>();
+
+			foreach (ReportTypeEnum rt in Enum.GetValues(typeof(ReportTypeEnum)))
+			{
+				if (ReturnReportCategory(rt) == category)
+				{
+					types.Add(rt);
+				}
+			}
+
+			types.Sort(CompareByFriendlyName);
+			return types.ToArray();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two report types by friendly name, for display order
+		/// </summary>
+		private static int CompareByFriendlyName(ReportTypeEnum a, ReportTypeEnum b)
+		{
+			string textA = ReturnTextForReportTypeEnum(a);
+			string textB = ReturnTextForReportTypeEnum(b);
+
+			// Types without a friendly name go last
+			if (String.IsNullOrEmpty(textA) != String.IsNullOrEmpty(textB))
+			{
+				return String.IsNullOrEmpty(textA) ? 1 : -1;
+			}
+
+			// List.Sort is not stable, so equal names are ordered by the enum value
+			int result = String.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : ((int)a).CompareTo((int)b);
+		}
+
+		/// <summary>
+		/// Finds the report type whose friendly name is the text, or is followed in it by a "."
+		/// </summary>
+		/// <param name="text">Friendly name, optionally extended with a "." and further text</param>
+		/// <returns>The report type, or null when no type or more than one type has the name</returns>
+		private static ReportTypeEnum? FindTypeByFriendlyName(string text)
+		{
+			ReportTypeEnum? match = null;
+			int matchLength = 0;
+
+			foreach (ReportTypeEnum rt in Enum.GetValues(typeof(ReportTypeEnum)))
+			{
+				string friendlyName = ReturnTextForReportTypeEnum(rt);
+				if (String.IsNullOrEmpty(friendlyName) || friendlyName.Length < matchLength)
+				{
+					continue;
+				}
+
+				if (text == friendlyName || text.StartsWith(friendlyName + ".", StringComparison.Ordinal))
+				{
+					// The longest name wins. Two matches of the same length are the same name
+					// shared by two types, which cannot be told apart.
+					match = friendlyName.Length > matchLength ? rt : (ReportTypeEnum?)null;
+					matchLength = friendlyName.Length;
+				}
+			}
+
+			return match;
+		}
+
+		/// <summary>
 		/// Function returns whether a report type can have templates or not
 		/// </summary>
 		/// <param name="reportType">Type of report created</param>
@@ -700,34 +780,34 @@
 
 		#region Public Static Methods
 		/// <summary>
-		/// Function that will accept the friendly name (text) of a report type constant and return the equivalent value
-		/// </summary>
-		/// <param name="typeAsText">Friendly name of a report type</param>
-		/// <returns><see cref="XtraReportData.ReportTypeEnum"/></returns>
+		/// Function that will accept the enumeration member name or the friendly name (text) of a report type
+		/// and return the equivalent value
+		/// </summary>
+		/// <param name="typeAsText">Member name or friendly name, optionally extended with a "." and further text</param>
+		/// <returns><see cref="XtraReportData.ReportTypeEnum"/>, or null when the name is unknown or ambiguous</returns>
 		public static ReportTypeEnum? ReturnTypeForText(string typeAsText)
 		{
 			//For reports with extended names, just extract the First part; the report name...
+			string mainType = typeAsText;
 			int mainTypeIndex = typeAsText.IndexOf(".");
 			if (mainTypeIndex >= 0)
 			{
-				typeAsText = typeAsText.Substring(0, mainTypeIndex);
+				mainType = typeAsText.Substring(0, mainTypeIndex);
 			}
 
 			foreach (ReportTypeEnum rt in Enum.GetValues(typeof(ReportTypeEnum)))
 			{
-				// Matching is against the enum member name, case-sensitive, not against the
-				// translated text from ReturnTextForReportTypeEnum; passing a display name back in
-				// only works where it happens to equal the member name. Renaming a member changes
-				// which stored names resolve.
-				if (rt.ToString() == typeAsText)
+				// Member names are tried first, case-sensitive, so that no translation can redirect
+				// a stored member name. Renaming a member changes which stored names resolve.
+				if (rt.ToString() == mainType)
 				{
 					return rt;
 				}
 			}
 
-			// Null means no member name matched; callers must handle the nullable result rather
-			// than assume a type.
-			return null;
+			// The uncut text is passed on, as a friendly name can contain a "." itself. The result
+			// can still be null; callers must handle that rather than assume a type.
+			return FindTypeByFriendlyName(typeAsText);
 		}
 		#endregion
 	}
